A leave entry keeps its period as two plain strings, LeaveDate and ToDate, and nothing on the entry can say whether the period makes sense. Today there is no check that ToDate is on or after LeaveDate, no way to count how many days the period spans, and no way to test whether two entries share a day. OlderFromDate and OlderToDate also exist, but nothing fills them or tells whether the dates were moved. The entry should be able to answer these questions about its own period, so that callers stop re-parsing and comparing date strings themselves.

The entry is a plain property bag. LeaveDate and ToDate are strings with trivial get and set, and the comment above them says openly that the class does not check that ToDate falls on or after LeaveDate. OlderFromDate and OlderToDate are public fields, and their comment says nothing here copies the current dates into them. So every question about the leave period is left to whoever holds the entry. The assignment code passes LeaveDate and ToDate straight into an attendance-lock check, and the overlap code works from the entry id, so the parsing and comparing of these strings is probably repeated in several places with no shared rule.

The root cause is that the strings are never read as dates anywhere on the entry. I don't want to change the property types. Many readers set and read these strings as strings, and a stored format may depend on them. So the strings stay exactly as they are, and the entry gains a typed, read-only view of them next to the properties.

The first decision is which text counts as a date. The entry already uses year-first text: AppliedDate and ApprovedDeclinedDate fall back to "1900-01-01", and LastModifiedDate is written elsewhere as "yyyy-MM-dd HH:mm". I will accept a short fixed list through DateTime.TryParseExact with the invariant culture: "yyyy-MM-dd", "yyyy-MM-dd HH:mm", "yyyy-MM-dd HH:mm:ss" and "yyyy/MM/dd". A looser DateTime.TryParse would be simpler, but it would guess day-first or month-first for something like "03/04/2024" depending on the server culture. A silent wrong guess in a leave period is worse than a clear "cannot read". If the stored leave dates turn out to use another form, the list is the one place to extend. That still needs checking against the data, though the year-first fallbacks make it probable.

Only the date part is kept after parsing. A leave period is counted in whole days, and a value like "2024-03-10 09:30" should behave exactly like "2024-03-10" when ranges are compared. One private static helper does this and returns false with DateTime.MinValue for null, empty or unreadable text. Every new member that reads the strings as dates goes through it, so the rule lives in one place.

On top of that helper, TryGetLeaveDate and TryGetToDate expose each end. They use the Try pattern because a missing or malformed string is an ordinary state for this object, not an error. A freshly constructed entry has both strings null, and throwing would push try/catch into every caller. HasValidDateRange is true only when both ends parse and the to date is not earlier than the from date. A single-day leave, where both ends are equal, is valid.

GetCalendarDays counts the days of the period inclusively and returns 0 whenever HasValidDateRange would be false. With LeaveDate "2024-03-10" and ToDate "2024-03-12", the present code has no answer at all. The new method gives 3, and HasValidDateRange gives true. With ToDate "2024-03-08", the range is reversed, so HasValidDateRange is false and the count is 0 rather than a negative number. With LeaveDate "10/03/2024", nothing parses, and both answers are false and 0.

I am deliberately not tying this count to LeaveDuration. That field is an int whose meaning in days or sessions is not defined on the entry. ApplicableSession may mark half days, and the assignment code reads the number of leave days out of LeaveStatus with Convert.ToDouble. Folding any of that into the count would mean guessing a meaning the entry does not define. So the method's comment says plainly that it counts calendar days and ignores LeaveDuration and ApplicableSession.

CoversDate answers whether a given day falls inside a valid period, comparing only the date part of the argument. OverlapsWith takes another entry and is true when both have valid ranges and each starts no later than the other ends. Take entry A from "2024-03-10" to "2024-03-12". An entry B from "2024-03-12" to "2024-03-15" overlaps A, because they share the 12th. A B that starts on "2024-03-13" does not. A null argument or an invalid range on either side gives false. The check is purely about dates. It does not compare EmployeeId, and it does not skip an entry compared with itself, because the callers decide which entries belong together. The comment says so, to keep anyone from treating it as a full duplicate-leave rule.

For the older dates, RememberCurrentDates copies the current LeaveDate and ToDate strings into OlderFromDate and OlderToDate as they are. HaveDatesChanged then tells whether the period moved. When all four strings parse, it compares them as dates, so "2024-03-10" and "2024-03-10 00:00" count as unchanged. Otherwise it falls back to an ordinal string comparison, so two null or identical strings count as unchanged and anything else counts as changed. That is the most honest answer when the text cannot be read as a date.

The fields stay public and can still be set directly, which existing code may rely on. Their comment changes from "nothing here copies the current dates into them" to say that they change only when assigned or when RememberCurrentDates is called. The comment above LeaveDate and ToDate also becomes false, since the class now can check the order. It is rewritten to say the strings are still stored unchecked but can be read as dates on demand, and the file header gets one sentence saying the same.

New usings are needed: System for DateTime and StringComparison, and System.Globalization for CultureInfo and DateTimeStyles. The code keeps the file's style, with braces on their own lines, explicit DateTime locals declared before the out arguments instead of inline declarations, and summary comments on each new member.

Nothing existing changes behaviour. No property signature, getter fallback or field is touched, so the assignments from data readers, the lock check, the overlap SQL id, the employee-list loops and the test that sets LeaveApplicationStatus all compile and behave exactly as before. The new members only read state, except RememberCurrentDates, which writes the two older fields a caller asks it to write.

A test should pin down the inclusive count (the 10th to the 12th gives 3, a single day gives 1) and the reversed range (false and 0). It should cover an unparsed day-first string giving false, a time-of-day string being treated as its date, and the overlap boundary where a shared last and first day counts as overlap while adjacent days do not. It should also check that RememberCurrentDates followed by HaveDatesChanged is false, and that moving ToDate afterwards makes it true.

@@ -4,15 +4,32 @@
  * and ApprovedDeclinedDate return "1900-01-01", and ManagerRemarks returns an empty string, so
  * readers of those three never receive null. EmployeeIds and EmployeeCodes let one object carry
  * several employees alongside the single EmployeeId and EmployeeCode, with nothing keeping the two
- * forms consistent.
+ * forms consistent. LeaveDate and ToDate stay plain strings, but the entry can read them as dates
+ * in a small set of year-first formats to check the range, count calendar days, test overlap with
+ * another entry and tell whether the period moved since the older dates were remembered.
  */
+using System;
 using System.Collections;
+using System.Globalization;
 
 
 namespace ralroNor.ClassObj
 {
     public  class EmployeeLeaveEntry
     {
+        /// <summary>
+        /// Formats accepted when LeaveDate, ToDate and the older dates are read as dates. Only
+        /// year-first forms are listed, matching the "1900-01-01" fallback used below, so a value
+        /// such as "03/04/2024" is not guessed as either day-first or month-first.
+        /// </summary>
+        private static readonly string[] _LeaveDateFormats = new string[]
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy/MM/dd"
+        };
+
         private int _EmployeeLeaveEntryId;
 
         public int EmployeeLeaveEntryId
@@ -83,8 +100,9 @@
         }
 
         /// <summary>
-        /// LeaveDate and ToDate are unparsed strings, so the class does not check that ToDate falls
-        /// on or after LeaveDate.
+        /// LeaveDate and ToDate are stored as unparsed strings and setting them checks nothing.
+        /// TryGetLeaveDate, TryGetToDate and HasValidDateRange read them as dates on demand, so a
+        /// caller can check that ToDate falls on or after LeaveDate before using them.
         /// </summary>
         private string _LeaveDate;
 
@@ -93,12 +111,61 @@
             get { return _LeaveDate; }
             set { _LeaveDate = value; }
         }
+
+        /// <summary>
+        /// Reads LeaveDate as a date, keeping only the date part. Returns false and
+        /// DateTime.MinValue when the string is null, empty or not in an accepted format.
+        /// </summary>
+        public bool TryGetLeaveDate(out DateTime fromDate)
+        {
+            return TryParseLeaveDate(_LeaveDate, out fromDate);
+        }
         private string _ToDate;
 
         public string ToDate
         {
             get { return _ToDate; }
             set { _ToDate = value; }
+        }
+
+        /// <summary>
+        /// Reads ToDate as a date, keeping only the date part. Returns false and
+        /// DateTime.MinValue when the string is null, empty or not in an accepted format.
+        /// </summary>
+        public bool TryGetToDate(out DateTime toDate)
+        {
+            return TryParseLeaveDate(_ToDate, out toDate);
+        }
+
+        /// <summary>
+        /// True when both LeaveDate and ToDate can be read and ToDate is not earlier than
+        /// LeaveDate. A single-day leave, where both are the same day, is valid.
+        /// </summary>
+        public bool HasValidDateRange()
+        {
+            DateTime fromDate;
+            DateTime toDate;
+            if (!TryGetLeaveDate(out fromDate) || !TryGetToDate(out toDate))
+            {
+                return false;
+            }
+            return toDate >= fromDate;
+        }
+
+        /// <summary>
+        /// Counts the calendar days from LeaveDate to ToDate, both included, or returns 0 when the
+        /// range is not valid. This ignores LeaveDuration and ApplicableSession, so a half-day
+        /// session still counts as one calendar day.
+        /// </summary>
+        public int GetCalendarDays()
+        {
+            DateTime fromDate;
+            DateTime toDate;
+            if (!TryGetLeaveDate(out fromDate) || !TryGetToDate(out toDate) || toDate < fromDate)
+            {
+                return 0;
+            }
+            return (int)(toDate - fromDate).TotalDays + 1;
         }
         private string _LastModifiedDate;
 
@@ -220,12 +287,42 @@
         }
 
         /// <summary>
-        /// OlderFromDate and OlderToDate are public fields separate from LeaveDate and ToDate, and
-        /// nothing here copies the current dates into them.
+        /// OlderFromDate and OlderToDate are public fields separate from LeaveDate and ToDate. They
+        /// change only when a caller assigns them or calls RememberCurrentDates.
         /// </summary>
         public string OlderFromDate;
         public string OlderToDate;
         public int LastModifiedByEmployeeId;
+
+        /// <summary>
+        /// Copies the current LeaveDate and ToDate strings, unchanged, into OlderFromDate and
+        /// OlderToDate so a later HaveDatesChanged call can tell whether the period moved.
+        /// </summary>
+        public void RememberCurrentDates()
+        {
+            OlderFromDate = _LeaveDate;
+            OlderToDate = _ToDate;
+        }
+
+        /// <summary>
+        /// Compares the older dates with LeaveDate and ToDate. When all four can be read as dates
+        /// they are compared as dates, so a time of day does not count as a change; otherwise the
+        /// strings are compared ordinally and two nulls count as unchanged.
+        /// </summary>
+        public bool HaveDatesChanged()
+        {
+            DateTime oldFrom;
+            DateTime oldTo;
+            DateTime newFrom;
+            DateTime newTo;
+            if (TryParseLeaveDate(OlderFromDate, out oldFrom) && TryParseLeaveDate(OlderToDate, out oldTo)
+                && TryGetLeaveDate(out newFrom) && TryGetToDate(out newTo))
+            {
+                return oldFrom != newFrom || oldTo != newTo;
+            }
+            return !string.Equals(OlderFromDate, _LeaveDate, StringComparison.Ordinal)
+                || !string.Equals(OlderToDate, _ToDate, StringComparison.Ordinal);
+        }
 
         private string _ManagerRemarks;
 
@@ -249,5 +346,66 @@
             get { return _LeaveSubCategory; }
             set { _LeaveSubCategory = value; }
         }
+
+        /// <summary>
+        /// True when the range is valid and the date part of the given day lies between LeaveDate
+        /// and ToDate, both included.
+        /// </summary>
+        public bool CoversDate(DateTime date)
+        {
+            DateTime fromDate;
+            DateTime toDate;
+            if (!TryGetLeaveDate(out fromDate) || !TryGetToDate(out toDate) || toDate < fromDate)
+            {
+                return false;
+            }
+            DateTime day = date.Date;
+            return day >= fromDate && day <= toDate;
+        }
+
+        /// <summary>
+        /// True when both entries have valid ranges that share at least one calendar day. Only the
+        /// dates are compared; employees, leave types and entry ids are left to the caller.
+        /// </summary>
+        public bool OverlapsWith(EmployeeLeaveEntry other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            DateTime fromDate;
+            DateTime toDate;
+            DateTime otherFrom;
+            DateTime otherTo;
+            if (!TryGetLeaveDate(out fromDate) || !TryGetToDate(out toDate) || toDate < fromDate)
+            {
+                return false;
+            }
+            if (!other.TryGetLeaveDate(out otherFrom) || !other.TryGetToDate(out otherTo) || otherTo < otherFrom)
+            {
+                return false;
+            }
+            return fromDate <= otherTo && otherFrom <= toDate;
+        }
+
+        /// <summary>
+        /// Reads a stored date string using the accepted formats and keeps only the date part, so
+        /// a time of day in the string does not affect ranges or overlap checks.
+        /// </summary>
+        private static bool TryParseLeaveDate(string value, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            DateTime parsed;
+            if (!DateTime.TryParseExact(value.Trim(), _LeaveDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return false;
+            }
+            date = parsed.Date;
+            return true;
+        }
     }
 }
